KeyCodeNameMap carries a table of code aliases that nothing in its construction reads, so 913, declared as standing for 65, never gets a name. The map itself also offers no way to go from a name back to its codes, or to learn which codes it covers, although its table is unsorted and has gaps. Let callers look up a name by listed or alias code, find every code for a name, and read the covered codes and their contiguous ranges in ascending order. A broken alias pair should fail at startup. What the map already registers, and its order, must stay unchanged.

The constructor of KeyCodeNameMap does one thing today: it walks Entries in array order and hands each code and name to Add. Aliases sits right beside Entries with its single pair, 913 and 65, yet the constructor never touches it. The declaration promises a link between two codes, and construction does nothing to honour that promise.

The effect is easy to trace with 913. The comment on Entries says the codes cover 32 through 126 and 160 through 254, so 913 is not a row and is never passed to Add. Nothing in the constructor connects it to 65, which the comment on Aliases says is a listed code. Unless some other code repeats that link by hand, 913 simply has no name.

There is a related awkwardness. The table is deliberately not in numeric order, and it skips 240. Anyone who wants to know what the map covers has to read the comment, because the class declares only Instance and GetTitle as public members of its own. Going from a name to its codes has the same problem, and an answer that leaves out aliases would be incomplete anyway. These questions belong together, since all of them are about the contents of the two tables.

The obvious fix is to loop over Aliases and call Add with 913 and the name belonging to 65. I don't want that. Add belongs to FontMap, and the constructor's own comment already warns that its handling of a repeated code decides which name wins. If it also keeps a name-to-code direction, which is probable for a map of this kind, a second code under the same name could displace 65 as the answer for that name. That would change results for people who never asked about 913.

So the rows passed to Add stay exactly as they are, in the same order, and the class keeps its own index next to them. The loop records each name in namesByCode straight after the Add call. The aliases go into a separate dictionary, aliasTargets, so a listed code and an alias can always be told apart.

ResolveAlias is the small piece the rest leans on. It turns 913 into 65 and returns any other code as it came, including one the table knows nothing about. GetListedName resolves first and then looks the result up, so 913 and 65 give the same string, the one stored in the row for 65. For 240 it gives null, because no row and no alias exists for it. I prefer null to an exception here, since asking about an uncovered code is an ordinary question.

For the other direction, GetCodesNamed scans Entries and collects every row whose name matches ordinally, each followed by its aliases. Asking for the name of 65 gives 65 and then 913, provided no other row carries the same name. I return an array instead of a single code because I can't rule out two rows sharing a display name, and picking one silently would hide the other. An unknown name gives an empty array.

A scan is enough for that lookup. The documented coverage amounts to fewer than two hundred rows, and a third dictionary holding lists of codes would add state to maintain for little gain. Lookup by code is the direction more likely to run once per character, and that one goes through dictionaries. If the reverse lookup ever lands in a hot loop, it can gain an index without its result changing.

Coverage comes in two forms. GetListedCodes returns the listed codes sorted, and GetListedRanges returns runs of consecutive codes with both ends included. With the coverage the comment describes, the ranges come out as 32 to 126, 160 to 239 and 241 to 254, so the hole at 240 becomes something code can see. Aliases stay out of both, because 913 is a route to a row and not a row of its own.

There is one shared instance, so handing out the stored arrays would let one caller rewrite what everyone else reads. Both coverage methods therefore return a clone. The dictionaries are private and are filled only while the constructor runs, during type initialization, so later concurrent reads need no lock.

Alias pairs deserve a check, because a mistake in one would otherwise go unnoticed. A pair whose target has no row would lead to a missing name, and a pair whose alias is itself a listed code would shadow that row's own name. RegisterAliases throws InvalidOperationException in both cases, and a repeated alias is refused by the dictionary. Since this happens during type initialization, a bad pair surfaces on first use. The present pair passes: 65 is listed and 913 lies outside the documented ranges.

Initialization order matters slightly more than before. Static initializers run in textual order, and the constructor now reads Aliases as well as Entries, so instance has to stay below both. It already does, but its comment mentions only Entries and must be widened. Inside the constructor, aliases can be registered only after the loop has finished, because the check needs the complete set of listed codes.

Layout code tests whether its font map is a KeyCodeNameMap, so the type's name and its place under FontMap must not move, and they don't. Instance still returns the same shared object, and GetTitle still returns the same resource. What is new is purely additional, and I pick names such as GetListedName so they are unlikely to collide with anything FontMap declares, though that is still worth checking when it builds.

A test should pin that 913 and 65 yield the same non-null name, that 240 yields null, and that resolving 65 or 240 returns the input. It should ask for the codes of the name of 65 and expect both 65 and 913 among them, compare the ranges with the three given above, and confirm that the sorted codes contain no alias. Finally, it should overwrite an element of a returned array and check that a second call is unaffected, since sharing one instance makes that mistake costly.

@@ -1,15 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds one shared FontMap that pairs integer codes with display names read from ResourceStrings,
 /// alongside a short table of code aliases. The private constructor walks the static Entries array
-/// in order and passes each pair to Add. Instance returns the single map created during type
-/// initialization, and GetTitle supplies the map's own title from resources.
+/// in order, passes each pair to Add and indexes it for the lookups declared here. Those lookups
+/// follow aliases, which are never passed to Add. Instance returns the single map created during
+/// type initialization, and GetTitle supplies the map's own title from resources.
 /// </summary>
 internal sealed class KeyCodeNameMap : FontMap
 {
 	/// <summary>
 	/// Codes here cover 32 through 126 and 160 through 254, with 240 not listed. They are not in
 	/// numeric order, and the constructor adds them exactly as listed. Each name is fetched from
-	/// ResourceStrings once, while the type initializes.
+	/// ResourceStrings once, while the type initializes. GetListedCodes and GetListedRanges report
+	/// the same coverage in ascending order.
 	/// </summary>
 	private static readonly (int, string)[] Entries = new (int, string)[]
 	{
@@ -205,7 +210,9 @@
 	};
 
 	/// <summary>
-	/// Its one pair links 913 to 65, a code that Entries does list.
+	/// Each pair holds an alias and the listed code it stands for. Its one pair links 913 to 65, a
+	/// code that Entries does list. RegisterAliases rejects a pair whose target is not listed, or
+	/// whose alias is a listed code itself.
 	/// </summary>
 	private static readonly (int, int)[] Aliases = new (int, int)[]
 	{
@@ -213,11 +220,31 @@
 	};
 
 	/// <summary>
-	/// Static field initializers run in textual order, so this must stay below Entries. If it were
-	/// placed above, the constructor would loop over a null array and type initialization would
-	/// fail.
+	/// Static field initializers run in textual order, so this must stay below both Entries and
+	/// Aliases. If it were placed above either, the constructor would loop over a null array and
+	/// type initialization would fail.
 	/// </summary>
 	private static readonly KeyCodeNameMap instance = new KeyCodeNameMap();
+
+	/// <summary>
+	/// Name of every listed code, keyed by that code. Alias codes are not keys here.
+	/// </summary>
+	private readonly Dictionary<int, string> namesByCode = new Dictionary<int, string>();
+
+	/// <summary>
+	/// Listed code behind every alias, filled once namesByCode is complete.
+	/// </summary>
+	private readonly Dictionary<int, int> aliasTargets = new Dictionary<int, int>();
+
+	/// <summary>
+	/// The listed codes in ascending order, without aliases.
+	/// </summary>
+	private readonly int[] sortedCodes;
+
+	/// <summary>
+	/// Runs of consecutive listed codes as first and last code, both included.
+	/// </summary>
+	private readonly (int, int)[] ranges;
 
 	/// <summary>
 	/// Being private means Instance is the only way to reach a map, so every caller shares the same
@@ -226,13 +253,65 @@
 	private KeyCodeNameMap()
 	{
 		// Rows are added in array order. If a code were listed twice, how Add resolves it
-		// would decide which name wins.
+		// would decide which name wins in the base map, while namesByCode would keep the
+		// later one.
 		foreach ((int, string) entry in Entries)
 		{
 			int code = entry.Item1;
 			string name = entry.Item2;
 			this.Add(code, name);
+			namesByCode[code] = name;
 		}
+
+		// The alias check needs the complete set of listed codes, so it follows the loop.
+		RegisterAliases();
+
+		sortedCodes = new int[namesByCode.Count];
+		namesByCode.Keys.CopyTo(sortedCodes, 0);
+		Array.Sort(sortedCodes);
+		ranges = BuildRanges(sortedCodes);
+	}
+
+	/// <summary>
+	/// Aliases stay out of Add, so the base map holds the rows of Entries and nothing else.
+	/// </summary>
+	private void RegisterAliases()
+	{
+		foreach ((int, int) pair in Aliases)
+		{
+			int aliasCode = pair.Item1;
+			int listedCode = pair.Item2;
+			if (namesByCode.ContainsKey(aliasCode))
+			{
+				throw new InvalidOperationException("Alias " + aliasCode + " is already a listed code.");
+			}
+			if (!namesByCode.ContainsKey(listedCode))
+			{
+				throw new InvalidOperationException("Alias " + aliasCode + " points to unlisted code " + listedCode + ".");
+			}
+			aliasTargets.Add(aliasCode, listedCode);
+		}
+	}
+
+	/// <summary>
+	/// Expects distinct codes in ascending order, and at least one of them.
+	/// </summary>
+	private static (int, int)[] BuildRanges(int[] codes)
+	{
+		List<(int, int)> result = new List<(int, int)>();
+		int first = codes[0];
+		int last = first;
+		for (int i = 1; i < codes.Length; i++)
+		{
+			if (codes[i] != last + 1)
+			{
+				result.Add((first, last));
+				first = codes[i];
+			}
+			last = codes[i];
+		}
+		result.Add((first, last));
+		return result.ToArray();
 	}
 
 	public static KeyCodeNameMap Instance()
@@ -242,9 +321,69 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Returns the listed code behind an alias. Any other code comes back unchanged, listed or not.
+	/// </summary>
+	public int ResolveAlias(int code)
+	{
+		int listedCode;
+		return aliasTargets.TryGetValue(code, out listedCode) ? listedCode : code;
+	}
+
+	/// <summary>
+	/// Returns the name for a listed code or an alias, or null when the table covers neither.
+	/// </summary>
+	public string GetListedName(int code)
+	{
+		string name;
+		return namesByCode.TryGetValue(ResolveAlias(code), out name) ? name : null;
+	}
+
+	/// <summary>
+	/// Returns every code that leads to the given name, compared ordinally. Listed codes come in
+	/// table order, each followed by its aliases. The array is empty when no row has the name.
+	/// </summary>
+	public int[] GetCodesNamed(string name)
+	{
+		List<int> codes = new List<int>();
+		foreach ((int, string) entry in Entries)
+		{
+			if (!string.Equals(entry.Item2, name, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			codes.Add(entry.Item1);
+			foreach ((int, int) pair in Aliases)
+			{
+				if (pair.Item2 == entry.Item1)
+				{
+					codes.Add(pair.Item1);
+				}
+			}
+		}
+		return codes.ToArray();
+	}
+
 	public override string GetTitle()
 	{
 		// The title comes from ResourceStrings, not from any row in the table.
 		return ResourceStrings.GetString(984682589);
 	}
+
+	/// <summary>
+	/// Returns the listed codes in ascending order, without aliases.
+	/// </summary>
+	public int[] GetListedCodes()
+	{
+		// The map is shared, so each caller gets its own copy.
+		return (int[])sortedCodes.Clone();
+	}
+
+	/// <summary>
+	/// Returns the runs of consecutive listed codes in ascending order, both ends included.
+	/// </summary>
+	public (int, int)[] GetListedRanges()
+	{
+		return ((int, int)[])ranges.Clone();
+	}
 }
